Every popup type gets its prefab component by looking up a class with the same name in the game's assembly, taking whatever matches first. If a type has no such class, the lookup hands back nothing and the prefab breaks. If the first same-named class is a plain data class or an abstract base, it breaks too, somewhere inside prefab building, far from the cause. Startup should settle each popup type's class up front, pass over non-component namesakes, and fail once with a message that names every type with no usable class or an ambiguous one.

Today `RegisterPrefabs` runs every screen's `Prefabs*` method and then walks `DefineEnum.PopupType`. For each value it scans `typeof(DataManager).Assembly.GetTypes()` with `Array.Find`, keeping the first type whose `Name` equals the enum value's text. That result goes straight into `go.AddComponent(popup)` inside the callback handed to `Engine.MakePrefab`. Nothing checks what `Array.Find` returned.

That leaves three failure shapes. If no class carries the name, `popup` is null and `AddComponent` gets null. If several classes share the simple name, for example a popup behaviour and a nested or data class elsewhere, the first in assembly order wins, and that order is not something anyone chooses. If the winner is not a `Component`, or is abstract, `AddComponent` refuses it. In every case the failure surfaces inside the prefab callback. That callback probably runs when the popup is first instantiated rather than at registration, so a bad enum entry might only show when a player opens that one popup.

The lookup has a single job: map an enum value to the class it names. So I want that mapping resolved once, in one place, before any prefab is described. `RegisterPrefabs` then only reads from it. I will write a helper that returns a dictionary from `DefineEnum.PopupType` to `Type`. It indexes the assembly's types by simple name once, then walks the enum values. For each value it keeps only candidates that are a non-abstract `Component`, since those are the only ones `AddComponent` can take.

Exactly one candidate is the answer. Zero candidates and several candidates are both problems, and the helper records them rather than failing on the first. A build usually breaks several popups at once when someone renames or adds enum entries, and one message listing them all saves round trips. When every value resolves, the dictionary comes back. Otherwise the helper throws an `InvalidOperationException`, and its text names each bad type with the reason.

I considered a smaller fix: keep `Array.Find` and add a null check inside the lambda. That leaves the error where it is now, inside a callback and per popup. It still picks an arbitrary class when names collide, and it still trips over a non-component namesake. I also considered giving `Array.Find` a predicate that requires `Component`. That handles the namesake case but quietly takes the first of two real behaviours. Both fall short of a reliable name-to-class mapping.

The helper runs first in `RegisterPrefabs`, ahead of `PrefabsMain` and the other screen methods. A broken mapping therefore stops startup before any screen has added entries to `s_Popups` or any prefab exists. The loop that makes prefabs keeps its order over `Enum.GetValues`. It keeps the path `"Prefab/Popup/" + type`, the `UIPanel`, the `BackgroundPanel` with its alpha of 1f for `BossToastPopup` and 0.733f otherwise, and the wiring lookup. Only the source of `popup` changes, to an index into the resolved dictionary, which by then holds every enum value.

For the message, each problem line reads as the type, a colon and a short reason. There are three reasons. One is that no class has that name. One is that no class of that name is a usable Component. The last says that several Components have that name, followed by their full names so the collision can be found. The header is "Popup types without a usable popup class:". A small helper appends each line so the three cases format the same way. This needs `StringBuilder`, so `System.Text` joins the usings.

Some edge cases. Generic type definitions have a backtick in `Name`, so they never match an enum name, as before. Nested types do match on their simple name, both before and now. Now they count as candidates only if they are non-abstract Components. A namesake that is not a Component is passed over rather than reported, as long as a proper component also exists. Abstract component bases are skipped the same way, because `AddComponent` could not instantiate them anyway.

Take a popup type whose class is a single `MonoBehaviour` and has no other namesake. Under the present lines, `Array.Find` returns that class and the prefab gets it. Under the new lines, the candidate list has one entry, the dictionary maps the type to the same class, and the prefab is built identically. Working configurations do not change.

Now take an enum value `Foo` with no class named `Foo`. Under the present lines, `popup` is null, `Engine.MakePrefab("Prefab/Popup/Foo", …)` is registered anyway, and the failure probably comes later from `go.AddComponent(null)`. Under the new lines, `Scenes.Register` throws `InvalidOperationException` with "Popup types without a usable popup class:" followed by a line for `Foo` saying there is no class of that name. No prefab is registered. Likewise, if `Foo` had a data class listed before a `Foo` behaviour, `Array.Find` could pick the data class today. The new lookup picks the behaviour.

The caller-visible difference is at startup. `Scenes.Register`, which the program entry calls with the server URL, can now throw for a misconfigured popup enum instead of succeeding and failing later. A configuration where two real Components share a popup's name now fails at startup instead of silently using the first. That is intended, since which one was used was never defined. Scene registration happens before `RegisterPrefabs` in `Register`, and that order stays.

A test should pin five cases. Every current `DefineEnum.PopupType` value resolves to exactly one class, with no exception thrown. A deliberately unmatched name yields the "no class of that name" line. A non-component namesake next to a real component resolves to the component. Two component namesakes yield the "several Components" line with both full names. The assembled prefab for a known popup should still carry `UIPanel`, `BackgroundPanel` and the popup class.

@@ -1,6 +1,7 @@
 // The scene builders ("Logo", "Title", "Main") and the prefabs, wired as the scenes would be.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -84,14 +85,16 @@
 	static readonly Dictionary<DefineEnum.PopupType, Action<GameObject>> s_Popups = new Dictionary<DefineEnum.PopupType, Action<GameObject>>();
 
 	// One prefab a popup class (DefineEnum.PopupType): a panel, its "BackgroundPanel" and the popup's own widgets.
+	// The popup classes are settled first, so a type without a usable class stops startup before any prefab is made.
 	static void RegisterPrefabs()
 	{
+		Dictionary<DefineEnum.PopupType, Type> classes = PopupClasses();
 		PrefabsMain();
 		PrefabsTitle(); PrefabsCharacter(); PrefabsSkill(); PrefabsEquip(); PrefabsAchievement(); PrefabsRune();
 		PrefabsStory(); PrefabsBoss(); PrefabsStore(); PrefabsMisc();
 		foreach (DefineEnum.PopupType type in Enum.GetValues(typeof(DefineEnum.PopupType)))
 		{
-			Type popup = Array.Find(typeof(DataManager).Assembly.GetTypes(), t => t.Name == type.ToString());
+			Type popup = classes[type];
 			Engine.MakePrefab("Prefab/Popup/" + type, go =>
 			{
 				go.AddComponent<UIPanel>();
@@ -101,6 +104,53 @@
 				if (s_Popups.TryGetValue(type, out wire)) wire(go);
 			});
 		}
+	}
+
+	// The popup class of each popup type: the one non-abstract Component in the game's assembly named as the type.
+	// Classes of that name that cannot be added to a prefab are passed over; every type left with none or with
+	// several is named in one error.
+	static Dictionary<DefineEnum.PopupType, Type> PopupClasses()
+	{
+		Dictionary<string, List<Type>> byName = new Dictionary<string, List<Type>>();
+		foreach (Type t in typeof(DataManager).Assembly.GetTypes())
+		{
+			List<Type> named;
+			if (!byName.TryGetValue(t.Name, out named)) byName[t.Name] = named = new List<Type>();
+			named.Add(t);
+		}
+		Dictionary<DefineEnum.PopupType, Type> classes = new Dictionary<DefineEnum.PopupType, Type>();
+		StringBuilder problems = new StringBuilder();
+		foreach (DefineEnum.PopupType type in Enum.GetValues(typeof(DefineEnum.PopupType)))
+		{
+			List<Type> named;
+			if (!byName.TryGetValue(type.ToString(), out named))
+			{
+				PopupProblem(problems, type, "no class of that name");
+				continue;
+			}
+			Type found = null;
+			List<string> components = new List<string>();
+			foreach (Type t in named)
+			{
+				if (t.IsAbstract || !typeof(Component).IsAssignableFrom(t)) continue;
+				found = t;
+				components.Add(t.FullName);
+			}
+			if (components.Count == 0)
+				PopupProblem(problems, type, "no class of that name is a usable Component");
+			else if (components.Count > 1)
+				PopupProblem(problems, type, "several Components of that name (" + string.Join(", ", components.ToArray()) + ")");
+			else
+				classes[type] = found;
+		}
+		if (problems.Length > 0)
+			throw new InvalidOperationException("Popup types without a usable popup class:" + problems);
+		return classes;
+	}
+
+	static void PopupProblem(StringBuilder problems, DefineEnum.PopupType type, string text)
+	{
+		problems.Append("\n  ").Append(type).Append(": ").Append(text);
 	}
 
 	static partial void PrefabsTitle();
